The versus page shows each pair's raw support numbers and a bar, but a player has to work out by eye how far one idol leads the other. I'd like an option, settable per page in the inspector, that also shows each side's share of the pair's combined support next to its number. With the option off, the page must look exactly as it does today.

Today ResetSetCompetitorInfo fills each side's m_SupportValue label with supportValue.ToString() and sizes the bars with SetBarLength. It then compares the two records in mIdolDataMap, keyed by LIdolInfo.IdolID and RIdolInfo.IdolID, to decide which win icon to show. Nothing relates the two numbers to each other. Since the bar maximum is shared and raised to 1.25 times any value larger than it, the bars only show absolute size, so a close race and a runaway both look like "two bars of some length".

I'll add a public bool on the page, off by default so existing prefabs keep their current labels. When it is set, ResetSetCompetitorInfo appends each side's percentage to the label it has just written. I'll put this right after the win-icon block, because that is where the method already reads both support values through the IdolIDs it has just set. This keeps the original label lines untouched and the option-off path exactly as it is. I considered a separate label on the panel prefab, but that needs new fields on the panel class and new prefab wiring. Appending to the existing label keeps the feature on this page alone. Every paging call goes through ResetSetCompetitorInfo and rewrites both labels, so the percentages follow the page without any other hook.

To compute the split, I take the left share as Mathf.RoundToInt(left * 100 / total) and give the right side 100 minus that, so the two always add up to 100. I do the division in float so that adding two large support counts cannot overflow an int. For example, 300 against 100 gives "300 (75%)" and "100 (25%)". For 1 against 2, the left share is 33.33, which rounds to 33, so the labels read "1 (33%)" and "2 (67%)". Mathf.RoundToInt rounds exact halves to even, so 1 against 7 gives 12.5, which becomes 12, and 88 for the right side. That is fine for a display.

The edge case is a pair where both sides have zero support, which is likely early in an activity. Dividing would produce NaN, so when the total is not positive I show 50% on both sides. This matches how the method already treats a tie: neither win icon is shown. A negative value is not expected from the server; if one appears, the result is just a strange percentage, not an exception.

A test should pin down four things. With the option off, the labels are still the bare numbers. With it on, 300/100 gives 75/25, 0/0 gives 50/50, and the two shares sum to 100 for uneven splits like 1/2. Paging with wraparound should refresh the percentages for the new pair, and the win icons should not change.

@@ -42,6 +42,10 @@
 	public SetMenuEnable OnSetMenuEnable;
 	public AnimationClip[] CompetitorBattlePageAni;
 	public AnimationClip[] VSAnimation;
+	/// <summary>
+	/// When true, each support label also shows that side's share of the pair's total support.
+	/// </summary>
+	public bool ShowSupportPercent;
 
 	void Update()
 	{
@@ -379,6 +383,22 @@
 		}
 
 
+		// With ShowSupportPercent on, each support label also shows that side's share of the pair's
+		// total; for example, 300 against 100 reads "300 (75%)" and "100 (25%)". A pair with no
+		// support at all shows 50% on both sides.
+		if (ShowSupportPercent)
+		{
+			int leftSup = mIdolDataMap[CBPPanel.LIdolInfo.IdolID].supportValue;
+			int rightSup = mIdolDataMap[CBPPanel.RIdolInfo.IdolID].supportValue;
+			float totalSup = (float)leftSup + (float)rightSup;
+			int leftPercent = 50;
+			if (totalSup > 0)
+				leftPercent = Mathf.RoundToInt((float)leftSup * 100f / totalSup);
+			int rightPercent = 100 - leftPercent;
+			CBPPanel.LIdolInfo.m_SupportValue.text = leftSup.ToString() + " (" + leftPercent + "%)";
+			CBPPanel.RIdolInfo.m_SupportValue.text = rightSup.ToString() + " (" + rightPercent + "%)";
+		}
+
 		// Sets every dot to one sprite and then marks the current pair's dot with another.
 		for(int i = 0; i 	< CBPPanel.PagePoint.Count; i ++)
 		{
